The member dialogs fill their read-only member panel only once, when the form loads. If a caller assigns a different member after the dialog is shown, or a derived form changes the current member's balances or points in place (for example after a top-up), the panel keeps showing the old card number, balances and totals. The panel should follow the member: assigning a new member after load should redraw it at once, clearing it should put the placeholders back, and derived forms need a public way to redraw it after the shown member's fields change.

Today `BaseOperationForm` fills about seventeen labels in a single place, `BaseOperationForm_Load`. `MemberInfo` is a plain auto-property, so assigning it does nothing by itself. The file header states the limit outright: MemberInfo must be set before Load fires, because the labels are never refreshed afterwards. Every dialog in the plugin inherits this limit, since they all derive from this class. That includes the stored-value, integral, level and password forms, and others.

The cause is simple. The only code that writes the labels is a Load handler, and Load runs once per form. Nothing ties the label text to the `MemberInfo` value after that. A concrete case: a member with LeftMoney 12.5 and LeftGivenMoney 3 loads as "12.50", "3.00" and a total of "15.50". If a derived form then sets LeftMoney to 112.5 on the same entity, or assigns a fresh entity with that balance, the panel still reads "12.50" and "15.50". After the change, assigning the entity, or calling the new refresh on the same entity, shows "112.50", "3.00" and "115.50".

My plan is to move the body of the Load handler into a private `ShowMemberLabels` method that assumes a non-null member. The Load handler keeps its present shape. It marks the form as loaded, returns early when `MemberInfo` is null so the "-" placeholders stay, and otherwise calls `ShowMemberLabels`. First-load behaviour therefore matches today's line for line. Card number and phone still go through `CommonProcess.HideKeyInfoString` with the same flags, the birthday uses "yyyy-MM-dd", money uses "0.00" and counts use "0.##".

On top of that I add a public `RefreshMemberInfo` method. A derived form calls it after changing fields of the current member in place, which is the usual pattern after a stored-value or points operation. `MemberInfo` becomes a property with a private backing field, and its setter calls `RefreshMemberInfo`. Assigning a member after load then redraws immediately, with no extra call needed. Assigning the same reference again also redraws, which is harmless and saves a second call.

I considered only documenting that callers must close and reopen the dialog. That is the gap itself, not a fix. I also considered making `BaseOperationForm_Load` protected so derived forms could call it. That would mix the "form loaded" moment with "data changed" and force callers to pass fake sender and EventArgs values. A named refresh method is cleaner, and the setter hook covers the common case.

Before Load the refresh must do nothing. The labels are filled by the Load handler, and a form built in the constructor-then-assign style (as `StoredForm` and `WriteCardForm` probably are, given that they run their own `InitControl` and `InitEvent`) must keep working exactly as now. A private `_isFormLoaded` flag, set at the top of the Load handler, handles this. `RefreshMemberInfo` returns early while it is false. Assigning `MemberInfo` before `Show` or `ShowDialog` is therefore identical to today: the value is stored and Load uses it.

Clearing the member after load is the next edge case. Today the Load handler leaves the designer's "-" placeholders alone when there is no member. A refresh with a null member cannot leave the previous member's data on screen, because that would be a small privacy leak at a till. So a private `ResetMemberLabels` method sets all seventeen labels back to "-", matching the placeholder described in the Load handler's comment. The null path of `RefreshMemberInfo` calls it.

The type and level lines need separate care. They sit in a try/catch, and today an exception reading the type name simply skips both lines and logs. On first load that leaves "-", but on a refresh it would leave the previous member's type and level next to the new member's name. To prevent this I set `lblType` and `lblLevel` to "-" just before the try. On first load they already hold "-", so nothing visible changes. On a refresh a failure shows "-" rather than stale text. The log call and its message stay exactly as they are. I update the comment above the try to match.

Threading is a small concern. A derived form may finish a server call on a worker thread and then assign `MemberInfo`. `RefreshMemberInfo` checks `InvokeRequired` and, if needed, re-enters itself through `Invoke` with a `MethodInvoker`. That type comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. Before the handle exists, `InvokeRequired` is false and the not-loaded check returns at once. I use `Invoke` rather than `BeginInvoke` so that the labels are up to date when the setter returns, which keeps the setter's meaning simple.

One interaction callers might notice concerns `ClearMemberInfo`. `DialogResultOKClose` raises that event before the base close. If a subscriber responds by setting `MemberInfo` to null on this form, the labels now turn to "-" just before the dialog closes. That is the correct meaning of clearing the member, and the dialog closes straight after, so I leave `DialogResultOKClose` untouched. Its order stays as it is: event first, then base close.

Nothing else in the public surface changes. `MemberInfo` keeps its name, type, getter and setter, so derived forms that read or assign it still compile. `_currentTextBox`, `CheckMemberNull`, `DialogResultOKClose`, `Dispose` and the `ClearMemberInfo` event are untouched. Derived forms call `base.CheckMemberNull`, `this.CheckMemberNull` and `DialogResultOKClose` and define their own private `InitControl` and `InitEvent`. None of these collide with the new names, since `ShowMemberLabels` and `ResetMemberLabels` are private and `RefreshMemberInfo` is new.

I also fix the comments that would become false. The file header no longer says MemberInfo must be set before Load. It now describes the refill on assignment, the "-" reset for null, and the explicit refresh. The comment in `InitEvent` now says the labels are first filled in Load and that later assignments refill them.

A test should pin down several things. First, a form given a member before Load shows exactly today's strings, for example "15.50" for 12.5 plus 3. Second, assigning a second member after Load replaces every label, including type and level. Third, assigning null after Load turns all seventeen labels to "-". Fourth, changing LeftMoney in place and calling `RefreshMemberInfo` updates the money and total labels. Fifth, a type lookup that throws during a refresh leaves type and level at "-" rather than at the previous member's values. Sixth, assigning before Load does not touch the labels until Load runs.

@@ -2,8 +2,10 @@
  * A base member dialog that, on load, fills a panel of read-only labels from the member set in
  * MemberInfo. Card number and phone are masked through CommonProcess.HideKeyInfoString, and
  * stored-value amounts use two decimals, so a LeftMoney of 12.5 plus a LeftGivenMoney of 3 shows a
- * total of "15.50". MemberInfo must be assigned before Load fires, because the labels are never
- * refreshed afterwards. An OK close raises ClearMemberInfo first, then the base close runs.
+ * total of "15.50". MemberInfo may be assigned before or after Load: once the form has loaded,
+ * assigning MemberInfo refills the labels (null puts every label back to "-"), and
+ * RefreshMemberInfo refills them after the current member's fields have changed in place.
+ * An OK close raises ClearMemberInfo first, then the base close runs.
  * Derived forms use _currentTextBox and CheckMemberNull.
  */
 using System;
@@ -26,9 +28,29 @@
         protected TextBoxEx _currentTextBox;
 
         /// <summary>
+        /// 会员信息字段
+        /// </summary>
+        private MemberPersonEntity _memberInfo;
+
+        /// <summary>
+        /// 窗体是否已加载
+        /// </summary>
+        private bool _isFormLoaded;
+
+        /// <summary>
         /// 会员信息
         /// </summary>
-        public MemberPersonEntity MemberInfo { get; set; }
+        /// <remarks>Assigning after Load refills the labels straight away.</remarks>
+        public MemberPersonEntity MemberInfo
+        {
+            get { return _memberInfo; }
+            set
+            {
+                _memberInfo = value;
+                // Before Load, the labels are filled by BaseOperationForm_Load instead.
+                RefreshMemberInfo();
+            }
+        }
 
         #region 构造函数
 
@@ -63,8 +85,8 @@
         /// </summary>
         private void InitEvent()
         {
-            // The labels are filled in Load rather than in the constructor, so a caller can set
-            // MemberInfo after constructing the form.
+            // The labels are first filled in Load rather than in the constructor, so a caller can
+            // set MemberInfo after constructing the form; later assignments refill them at once.
             Load += BaseOperationForm_Load;
         }
 
@@ -88,11 +110,22 @@
         /// 窗体加载
         private void BaseOperationForm_Load(object sender, EventArgs e)
         {
+            _isFormLoaded = true;
+
             // With no member, every label keeps its "-" placeholder text.
             if (null == MemberInfo)
             {
                 return;
             }
+
+            ShowMemberLabels();
+        }
+
+        /// <summary>
+        /// 将会员信息填入标签，MemberInfo 不能为空
+        /// </summary>
+        private void ShowMemberLabels()
+        {
 
             // 会员卡号
             lblMemberCardId.TextContent = CommonProcess.HideKeyInfoString(MemberInfo.MemberUser.CardNumber, false);
@@ -121,8 +154,11 @@
             // 性别
             lblSex.TextContent = memberSex;
 
-            // If reading the type name throws, the level line is skipped as well, and only a log
-            // entry records it; the remaining labels are still filled.
+            // Type and level go back to "-" first, so a refresh never leaves the previous member's
+            // values behind. If reading the type name throws, the level line is skipped as well and
+            // keeps "-", and only a log entry records it; the remaining labels are still filled.
+            lblType.TextContent = "-";
+            lblLevel.TextContent = "-";
             try
             {
                 // 会员类型
@@ -158,6 +194,58 @@
             lblRemark.TextContent = MemberInfo.Remark;
         }
 
+        /// <summary>
+        /// 刷新会员信息显示
+        /// </summary>
+        public void RefreshMemberInfo()
+        {
+            // Called from another thread, the refresh is marshalled onto the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RefreshMemberInfo));
+                return;
+            }
+
+            // Before Load, BaseOperationForm_Load fills the labels, so there is nothing to do yet.
+            if (!_isFormLoaded)
+            {
+                return;
+            }
+
+            // With no member, every label goes back to its "-" placeholder text.
+            if (null == MemberInfo)
+            {
+                ResetMemberLabels();
+                return;
+            }
+
+            ShowMemberLabels();
+        }
+
+        /// <summary>
+        /// 将所有会员标签恢复为占位符
+        /// </summary>
+        private void ResetMemberLabels()
+        {
+            lblMemberCardId.TextContent = "-";
+            lblUserName.TextContent = "-";
+            lblBirthday.TextContent = "-";
+            lblPhone.TextContent = "-";
+            lblSex.TextContent = "-";
+            lblType.TextContent = "-";
+            lblLevel.TextContent = "-";
+            lblMoney.TextContent = "-";
+            lblGiveMoney.TextContent = "-";
+            lblTotalMoney.TextContent = "-";
+            lblPoint.TextContent = "-";
+            lblCouponNumber.TextContent = "-";
+            lblWouldNumber.TextContent = "-";
+            lblGiftCardNumber.TextContent = "-";
+            lblCardId.TextContent = "-";
+            lblAddress.TextContent = "-";
+            lblRemark.TextContent = "-";
+        }
+
         #endregion //
 
         #region 私有方法
